Every named tile in this component carries its own full copy of the same cast: seventeen blocks that differ only in direction and in which static fields they fill. The rules for a hit, for a miss and for the debug line are therefore restated seventeen times, and a change to any of them has to be repeated without a slip. Please have those rules stated once, with each name saying only its direction and its fields. Nothing should change for readers of the static fields: same names, same values on hit and miss, same debug lines.

Each name branch in Update does the same job today. It declares a local hit, casts from v, and on success copies the hit and its distance into two static fields and draws a red debug line. On failure it sets the distance to Mathf.Infinity, and in either case it stores transform in a third static field. Nine names cast with Vector3.right and eight with Vector3.down. Apart from the direction and the three field names, the bodies are identical.

The trouble is that the contract of this component lives in those bodies. That a miss keeps the last hit, that a miss reads as infinity and that the transform is stored after the cast are decisions, yet each is spelled out seventeen times. Whoever wants to adjust one has to find every copy, and a forgotten copy still compiles and misbehaves for one tile only. The existing comments show the same strain: the miss rule is explained in the first branch, again under "o", and a third time under "i3".

So I want one private method that owns the cast and the publishing, and I want each branch to shrink to a single call. I name it CastAndPublish, because those are the two things it does. It takes the direction and the three fields to fill, and it uses v as the origin just as the branches do now, so the origin logic in Update needs no attention.

The parameter modifiers matter more than they seem to. The transform and the distance are written on every pass, hit or miss, so they are out parameters, and the compiler then insists that both arms assign the distance. The hit is written only on success, so it has to be ref. With out there, I would be forced to assign something on a miss, and that would erase exactly the value the present code preserves.

For the same reason the local hit stays inside the method. It is tempting to hand the published field straight to Physics.Raycast and drop the copy, but the call assigns its out argument even when it finds nothing. A miss would then overwrite the last hit. Callers do depend on this field: one of them reads HaR.transform.name in a comparison that has no distance test on the same line, so an emptied hit could break there.

Take the tile named "a" with a collider half a unit to its right. Under the present lines the cast succeeds, HaR receives the hit, DaR becomes 0.5, a red line of one unit is drawn from v, and MaR receives the transform. Under the new lines the branch passes Vector3.right with MaR, HaR and DaR, the method takes its success arm, and the same three fields end with the same three values. The debug line has the same start, direction and colour.

Now let that neighbour move away so nothing lies to the right. Today DaR becomes Mathf.Infinity, HaR still holds the earlier hit, and MaR is assigned again. In the new method the else arm sets distance to Mathf.Infinity, lastHit is never touched, and tile is assigned after the if. A caller that tests DaR against 0.6 gets false in both versions, and one that looks at HaR still finds the old hit.

I considered a dictionary keyed by name, holding a small record of direction, hit and distance. It would remove the branches altogether, but the static fields are the public face of this class and callers name them directly, as in DoD and HoD.collider. I would have to keep the fields and copy into them anyway, which brings the seventeen cases back in another form. Passing the fields by reference keeps them as the only storage.

Another choice would be two methods, one for the rightward names and one for the downward names. That would still leave two copies of the hit and miss rules, and the only difference between them is a vector that both Physics.Raycast and Debug.DrawRay already accept as an argument. A single direction parameter covers it, and it also guarantees that the ray cast and the ray drawn can never disagree.

I leave the if statements on transform.name as they are. Turning them into a switch or an else chain would be possible, since the names are distinct, but it is a separate question from the repeated bodies. Keeping the conditions untouched also makes it easy to check that every name still leads to its own fields.

The main risk of the rewrite is a mismatched argument. The three fields have three different types, so passing them in the wrong order does not compile, but passing HeR where HaR belongs would compile happily. Each call therefore lists transform, hit and distance in that order with the same suffix, and every line can be read for consistency at a glance. That is a far smaller thing to proofread than nine lines per name.

The comments have to move with the code. The notes on the unlimited cast, the unscaled debug line, the retained hit, the infinite miss and the order of publishing all describe behaviour that now sits in the method, so they belong there, once. The remark about what Vector3.down means and the one about the last name branch describe Update itself and remain true where they are.

I also resist improving behaviour along the way. The debug line is one unit long whatever the hit distance, and someone may prefer it to reach the hit point. With the rule in one place that becomes a one-line decision, but it changes what is drawn, so it should be made on its own merits and not slipped into a restructuring that promises identical results.

A test worth having would run a frame for each of the seventeen names, once with a collider in the cast direction and once after removing it. It should pin down that the first frame fills the right transform, hit and distance, that the second gives an infinite distance while the hit field is not overwritten, and that no other name's fields move. That last check is what catches a wrong suffix. It should also confirm that a collider to the right does not satisfy a downward name, and the reverse.

@@ -101,6 +101,34 @@
         v = transform.position;
     }
 
+    /// <summary>
+    /// Casts one ray from v along the given direction and publishes the outcome into the fields
+    /// passed in. The hit is a ref parameter because a miss must leave the previous one in place;
+    /// the transform and the distance are out parameters because every call assigns them.
+    /// </summary>
+    private void CastAndPublish (Vector3 direction, out Transform tile, ref RaycastHit lastHit, out float distance) {
+        // The result goes into a local first, because Raycast assigns its out argument even on a
+        // miss and would otherwise wipe the published hit.
+        RaycastHit hit;
+        // Raycast with no length or layer mask searches to infinity on the default mask, and it
+        // does not report a collider that already contains the origin.
+        if (Physics.Raycast (v, direction, out hit)) {
+            lastHit = hit;
+            distance = hit.distance;
+            // The debug line is one unit long because the direction is not scaled by the hit
+            // distance, and it is drawn only when the cast hits.
+            Debug.DrawRay (v, direction, Color.red);
+        } else {
+            // The last hit stays published, so an infinite distance is the only sign of a miss. A
+            // reader comparing against a threshold treats a missing neighbour as farther away than
+            // any real one.
+            distance = Mathf.Infinity;
+        }
+        // Publishing the transform after the cast means a reader sees the object and its distance
+        // updated together within this Update.
+        tile = transform;
+    }
+
     // Update is called once per frame
     void Update () {
         // Both branches produce the same origin when z is exactly -1, so the net effect is always
@@ -115,208 +143,60 @@
         // Names are compared with exact, case-sensitive string equality, and the names in the
         // branches are all distinct, so at most one branch runs per object per frame.
         if (transform.name == "o1") {
-            RaycastHit hit;
-            // The hit is only written when something is hit, so on a miss the static keeps the last
-            // hit from an earlier frame rather than resetting, while the distance becomes infinite.
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                Ho1R = hit;
-                Do1R = hit.distance;
-                // The debug line is one unit long because the direction is not scaled by the hit
-                // distance, and it is drawn only when the cast hits.
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                Do1R = Mathf.Infinity;
-            }
-            // Publishing the transform after the cast means a reader sees the object and its
-            // distance updated together within this Update.
-            Mo1R = transform;
+            CastAndPublish (Vector3.right, out Mo1R, ref Ho1R, out Do1R);
         }
         if (transform.name == "e") {
-            RaycastHit hit;
-            // Raycast with no length or layer mask searches to infinity on the default mask, and
-            // it does not report a collider that already contains the origin.
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                HeR = hit;
-                DeR = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                DeR = Mathf.Infinity;
-            }
-            MeR = transform;
+            CastAndPublish (Vector3.right, out MeR, ref HeR, out DeR);
         }
         if (transform.name == "a") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                HaR = hit;
-                DaR = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                DaR = Mathf.Infinity;
-            }
-            MaR = transform;
+            CastAndPublish (Vector3.right, out MaR, ref HaR, out DaR);
         }
         if (transform.name == "v") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                HvR = hit;
-                DvR = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                DvR = Mathf.Infinity;
-            }
-            MvR = transform;
+            CastAndPublish (Vector3.right, out MvR, ref HvR, out DvR);
         }
         if (transform.name == "c2") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                Hc2R = hit;
-                Dc2R = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                Dc2R = Mathf.Infinity;
-            }
-            Mc2R = transform;
+            CastAndPublish (Vector3.right, out Mc2R, ref Hc2R, out Dc2R);
         }
         if (transform.name == "i") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                HiR = hit;
-                DiR = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                DiR = Mathf.Infinity;
-            }
-            MiR = transform;
+            CastAndPublish (Vector3.right, out MiR, ref HiR, out DiR);
         }
         if (transform.name == "g") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                HgR = hit;
-                DgR = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                DgR = Mathf.Infinity;
-            }
-            MgR = transform;
+            CastAndPublish (Vector3.right, out MgR, ref HgR, out DgR);
         }
         if (transform.name == "v1") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                Hv1R = hit;
-                Dv1R = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                Dv1R = Mathf.Infinity;
-            }
-            Mv1R = transform;
+            CastAndPublish (Vector3.right, out Mv1R, ref Hv1R, out Dv1R);
         }
         if (transform.name == "m2") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.right, out hit)) {
-                Hm2R = hit;
-                Dm2R = hit.distance;
-                Debug.DrawRay (v, Vector3.right, Color.red);
-            } else {
-                Dm2R = Mathf.Infinity;
-            }
-            Mm2R = transform;
+            CastAndPublish (Vector3.right, out Mm2R, ref Hm2R, out Dm2R);
         }
 
         // Vector3.down is (0, -1, 0), so these rays travel along negative y within the z = -1
         // plane, just as the rightward rays travel along positive x.
         if (transform.name == "o") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                HoD = hit;
-                DoD = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                // A miss leaves HoD holding the last hit from an earlier frame, so an infinite DoD
-                // is the only sign that nothing is currently below.
-                DoD = Mathf.Infinity;
-            }
-            MoD = transform;
+            CastAndPublish (Vector3.down, out MoD, ref HoD, out DoD);
         }
         if (transform.name == "e1") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                He1D = hit;
-                De1D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                De1D = Mathf.Infinity;
-            }
-            Me1D = transform;
+            CastAndPublish (Vector3.down, out Me1D, ref He1D, out De1D);
         }
         if (transform.name == "c1") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                Hc1D = hit;
-                Dc1D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                Dc1D = Mathf.Infinity;
-            }
-            Mc1D = transform;
+            CastAndPublish (Vector3.down, out Mc1D, ref Hc1D, out Dc1D);
         }
         if (transform.name == "e3") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                He3D = hit;
-                De3D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                De3D = Mathf.Infinity;
-            }
-            Me3D = transform;
+            CastAndPublish (Vector3.down, out Me3D, ref He3D, out De3D);
         }
         if (transform.name == "n1") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                Hn1D = hit;
-                Dn1D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                Dn1D = Mathf.Infinity;
-            }
-            Mn1D = transform;
+            CastAndPublish (Vector3.down, out Mn1D, ref Hn1D, out Dn1D);
         }
         if (transform.name == "i2") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                Hi2D = hit;
-                Di2D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                Di2D = Mathf.Infinity;
-            }
-            Mi2D = transform;
+            CastAndPublish (Vector3.down, out Mi2D, ref Hi2D, out Di2D);
         }
         if (transform.name == "t") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                HtD = hit;
-                DtD = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                DtD = Mathf.Infinity;
-            }
-            MtD = transform;
+            CastAndPublish (Vector3.down, out MtD, ref HtD, out DtD);
         }
         // This is the last name branch, so an object named anything outside the two sets leaves
         // every static field untouched.
         if (transform.name == "i3") {
-            RaycastHit hit;
-            if (Physics.Raycast (v, Vector3.down, out hit)) {
-                Hi3D = hit;
-                Di3D = hit.distance;
-                Debug.DrawRay (v, Vector3.down, Color.red);
-            } else {
-                // Because the miss value is infinity, a reader comparing against a threshold
-                // treats a missing neighbour as farther away than any real one.
-                Di3D = Mathf.Infinity;
-            }
-            Mi3D = transform;
+            CastAndPublish (Vector3.down, out Mi3D, ref Hi3D, out Di3D);
         }
     }
 }
